The install's deep link can only be configured as a bare referral code: whatever LORLAVO_REFERRAL_CODE holds goes to ReferralManager untouched. Anyone who sets the link a player would actually open gets the entire link as the pending referral code, so a real invite link cannot be tried out.

Let the setting hold either a plain code, which must keep working exactly as now, or a full link that carries the code in its `referral_code` query parameter. A link without a usable code should count as no referral. The log should say which of the two happened for a link.

On start, Awake reads the LORLAVO_REFERRAL_CODE environment variable and assigns the result straight to ReferralManager.Instance.PendingReferralCode. The comment at the top describes the install's deep link as a setting, yet what the setting accepts is only the code that somebody has already picked out of the link. Nothing between the read and the assignment looks at the shape of the value, and that is the whole cause of the gap.

With the value AB12, the pending code is AB12, which is right. With a full link whose query is c=spring&referral_code=AB12, the pending code is the complete link: scheme, path, query and all. Whatever consumes the pending code probably sends it on as a code and has it refused, though that part still has to be checked. Either way, the string handed over is not a referral code, and the person who configured a realistic link gets no hint about why.

I want the same variable to take both forms. A second variable for links is the obvious alternative, but it raises the question of which one wins when both are set, and the existing name already stands for the install's deep link. Telling the forms apart is easy enough: a link has a scheme followed by "://", and a referral code has no reason to contain that. So any value without that mark, including null and the empty string, goes through exactly as it stands. I deliberately do not trim or validate plain codes, because that would change what existing setups get today.

For links, I could hand the string to the Uri class and read its Query, but constructing a Uri throws on malformed input, and this runs in Awake, where an exception would leave the referral hand-over undone. Taking the query out by hand is short and cannot fail on odd text. The fragment goes first, since anything after # does not belong to the query. The rest is cut at the first question mark and split on ampersands. Uri.UnescapeDataString is still the right tool for the names and values, and it leaves a broken percent sequence alone instead of throwing.

Under the new lines, the query c=spring&referral_code=AB12 gives AB12. The first pair has a different name and is skipped, and the second matches. A value written as AB%2D12 comes out as AB-12. A plus sign stays a plus sign, because a code has no business holding spaces and form-style decoding would damage a code that does contain one. The parameter name is compared without regard to case, since these links are likely to be typed or pasted by hand.

The awkward links need a definite answer. A link with no query at all, one whose parameters never mention referral_code, and one where the parameter is blank or has no equals sign all give null. The framework also returns null for an unset variable, so ReferralManager receives the same value as when there is no referral, and no new state reaches it. If the parameter appears twice and the first is blank, the search carries on and takes the later one, so referral_code=&referral_code=AB12 still yields AB12. Surrounding whitespace in a link's value is trimmed, because an encoded trailing space is never part of a code.

A link that carries no code should not vanish silently, since that is the case in which somebody will wonder what went wrong. I write one line for it through Log.D with the same tag as the other messages, and one with the code when it is found. The whole link stays out of the message, because other parameters may hold things that nobody needs in a log. Plain codes stay silent, as they are now.

The method signatures that the login, poker and daily-task code calls stay as they are. The login scene is set up with this manager next to its controller, and the value is still assigned inside Awake, so the moment of the hand-over does not move. The comment at the top and the class summary both need to describe the two accepted forms, otherwise the header would wrongly claim that only a code is read. StringComparison and Uri call for a using of System.

A test should pin down that AB12, an empty string and an unset variable reach PendingReferralCode unchanged. It should also cover a link with the code first, in the middle and last, an escaped value, a fragment following the query, a blank parameter followed by a filled one, and a link without the parameter, which must leave the pending code null. The empty-string case depends on how the platform reports an empty variable, so it is best exercised with whatever the framework really returns there.

@@ -1,6 +1,8 @@
 // Stand-in for the AppsFlyer SDK (not rebuilt): the game's AppsFlyer manager keeps its calls and logs what it is told.
-// The install's deep link is a setting: its referral code is read from LORLAVO_REFERRAL_CODE (none when unset) and
-// handed to ReferralManager on start, as the SDK's deep-link callback hands it.
+// The install's deep link is a setting: LORLAVO_REFERRAL_CODE holds its referral code, or the whole link with the code
+// in its referral_code parameter (none when unset). The code is handed to ReferralManager on start, as the SDK's
+// deep-link callback hands it.
+using System;
 using UnityEngine;
 using LorlaVo.Utilities;
 
@@ -8,11 +10,14 @@
 {
     /// <summary>
     /// Attribution bridge. Without the AppsFlyer SDK every call is written to the log instead.
+    /// On start it hands over the install's referral code, configured as a plain code or as a full deep link.
     /// </summary>
     public class AppsFlyerManager : MonoBehaviour
     {
         private static AppsFlyerManager _instance;
         private const string ReferralCodeVariable = "LORLAVO_REFERRAL_CODE";
+        private const string ReferralCodeParameter = "referral_code";
+        private const string LinkSchemeMark = "://";
 
         /// <summary>
         /// Lazily finds an instance in the scene or creates one, so callers always get a manager.
@@ -44,7 +49,8 @@
 
             _instance = this;
             DontDestroyOnLoad(gameObject);
-            ReferralManager.Instance.PendingReferralCode = System.Environment.GetEnvironmentVariable(ReferralCodeVariable);
+            string setting = System.Environment.GetEnvironmentVariable(ReferralCodeVariable);
+            ReferralManager.Instance.PendingReferralCode = ResolveReferralCode(setting);
         }
 
         public void SetCustomerUserId(string userId)
@@ -79,5 +85,51 @@
         {
             Log.D($"[AppsFlyerManager] Poker hand played: {mode}");
         }
+
+        /// <summary>
+        /// A plain code is returned as it stands; a full link gives the code it carries, or null when it has none.
+        /// </summary>
+        private static string ResolveReferralCode(string setting)
+        {
+            if (string.IsNullOrEmpty(setting) || setting.IndexOf(LinkSchemeMark, StringComparison.Ordinal) < 0)
+                return setting;
+
+            string code = FindLinkParameter(setting, ReferralCodeParameter);
+            Log.D(code == null
+                ? "[AppsFlyerManager] Deep link carries no referral code"
+                : $"[AppsFlyerManager] Deep link referral code: {code}");
+            return code;
+        }
+
+        /// <summary>
+        /// First non-blank value of the named query parameter, unescaped, or null when the link has none.
+        /// </summary>
+        private static string FindLinkParameter(string link, string name)
+        {
+            int fragmentStart = link.IndexOf('#');
+            if (fragmentStart >= 0)
+                link = link.Substring(0, fragmentStart);
+
+            int queryStart = link.IndexOf('?');
+            if (queryStart < 0)
+                return null;
+
+            foreach (string pair in link.Substring(queryStart + 1).Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                string key = Uri.UnescapeDataString(pair.Substring(0, separator));
+                if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = Uri.UnescapeDataString(pair.Substring(separator + 1)).Trim();
+                if (value.Length > 0)
+                    return value;
+            }
+
+            return null;
+        }
     }
 }
